The nutrient selection grid on the feeding sheet takes its ration template from the parent screen once, when the view model is built, and keeps listing that object's rows afterwards. Adding and removing nutrients, however, always act on the template the parent holds at that moment. Once the parent has replaced its template, the user can be looking at, ticking and selecting rows of an outdated copy. The grid should list the rows of the parent's current template each time it reads them, and a confirmed removal should cover exactly the rows that were selected when the user asked for it.

The view model works with two references to what should be one template. The constructor casts the parent's entity to RationTemplate and stores it in Entity, and the grid's DynamicItems delegate returns Entity.NutrientSelectionFeedingSheet. The add handler and the removal both go to ((IHasEntity)_parentViewModel).Entity instead. As long as the parent keeps the same object, the two agree. As soon as it swaps in another one, they drift apart, and neither handler brings them together again.

The existing delegate looks as if it already solves this, because it is evaluated late. It does read whatever Entity holds when it runs, but Entity itself is only the copy taken at construction unless someone assigns it from outside. Late evaluation of a stale reference still gives stale rows. The effect goes beyond display: the Show checkbox is bound to these row objects, so a tick on an old row probably lands on an object the parent no longer saves.

Take a parent that starts with template A, holding one row for nutrient 12, and later holds template B, with rows for 12 and 15. Under the present lines the delegate still returns A's collection, so the grid lists only 12 even when it asks again. With the new lines the delegate first looks at the parent, finds B, stores it in Entity and returns B's collection with 12 and 15. If the parent still holds A, the same reference is found, nothing is assigned and the result is what it is today.

I want one small private method, SynchronizeEntity, that fetches the parent's template, updates Entity and returns it. The delegate could bypass Entity and read the parent directly, which would be shorter. But Entity is public and raises a change notification, so anything bound to it would stay on the old object. Turning it into a getter over the parent would leave its public setter without a meaning, and other code may assign it. Keeping the property and refreshing it preserves both uses.

The setter needs attention too. It skips the assignment when object.Equals says the old and new values match. Domain entities are often compared by id, and if RationTemplate does that, a reloaded template with the same id counts as equal and its new rows never get in. I therefore compare by reference in that setter. The one difference a caller could notice is that assigning a distinct but equal instance now takes effect and raises the Entity notification. Assigning the same instance stays silent.

Refreshing inside the delegate means the notification can fire while the grid is reading. That could cause a second read if something bound to Entity asks the grid again. It cannot loop, though: the setter stores the field before it raises the notification, so a nested call finds the same reference and passes straight through. I accept that small side effect in return for the rows being right at every read.

A parent without a template needs a decision. Today a later null on the parent does not disturb the delegate, since it uses the stored copy. Blindly copying null would make the delegate fail on its next read. So the method leaves the last known template in place until the parent has one again. The constructor keeps its own direct assignment, so building the view model behaves exactly as it does now.

After the awaited add call, and likewise after the removal call, I refresh Entity as well, so that bindings outside the grid do not have to wait for the next read. The entity passed to both API functions stays the parent's, and each call keeps its present ExecuteFunction route. When the grid runs its delegate again remains the grid's own affair; whether it does so after both calls still has to be checked on screen.

The removal has a related weakness. Its items variable is the grid context's SelectedItems itself, looked at once for emptiness, then projected twice after the dialog, once for ids and once for constraint names. Those two lists must describe the same rows position by position. Now that the grid moves to new rows more readily, I do not want that to depend on a live selection. Copying it into a list first fixes it: with rows 12 and 15 selected, both projections run over those two rows, whatever the grid does meanwhile. An empty or missing selection still shows no dialog.

A test should build the view model on template A, replace the parent's entity with B and check that DynamicItems returns B's collection and that Entity is B. It should repeat this with a B that equals A but is a different instance, and with a null parent entity, where A's rows should remain. For removal, it should change the selection while the message box is open and check that the ids and names sent are those of the original rows. The ration template edit view model raises a change notification for the property holding this view model, so it probably rebuilds it at times; that narrows the window but does not close it.

@@ -59,7 +59,9 @@
 		}
 		set
 		{
-			if (!object.Equals(entity, value))
+			// Compared by reference on purpose: a reloaded template may count as equal to the
+			// previous one while its rows are different objects.
+			if (!object.ReferenceEquals(entity, value))
 			{
 				entity = value;
 				OnPropertyChanged("Entity");
@@ -120,9 +122,26 @@
 	{
 		_parentViewModel = viewModel;
 		_userSettingKey = userSettingKey;
-		// The parent's entity is cast to RationTemplate and cached as Entity, which is what the
-		// grid's item source reads.
+		// The parent's entity is cast to RationTemplate and kept as Entity. This is only the
+		// starting value: SynchronizeEntity replaces it once the parent holds another template.
 		Entity = ((IHasEntity)_parentViewModel).Entity.Cast<RationTemplate>();
+	}
+
+	/// <summary>
+	/// Brings Entity in line with the template the parent holds at this moment and returns it. The
+	/// parent can replace its entity, and rows taken from the earlier instance would then no longer
+	/// belong to the template that is being edited.
+	/// </summary>
+	private RationTemplate SynchronizeEntity()
+	{
+		RationTemplate current = ((IHasEntity)_parentViewModel).Entity?.Cast<RationTemplate>();
+		// While the parent holds no template, the last known one stays in place, so that the grid
+		// still has a collection to read.
+		if (current != null)
+		{
+			Entity = current;
+		}
+		return Entity;
 	}
 
 	private void CreateSelectNutrientsForm()
@@ -139,9 +158,11 @@
 		handler.EntitiesSelected += async delegate(object sender, EntitiesSelectedEventArgs args)
 		{
 			// Only the ids of the chosen nutrients are sent. The call passes the parent's current
-			// entity, not the cached Entity, and runs through this view model's own
-			// ExecuteFunction.
+			// entity and runs through this view model's own ExecuteFunction.
 			await ExecuteFunction(ApiFunction.AddNutrientSelectionToNutrientSelectionFeedingSheetCollection, ((IHasEntity)_parentViewModel).Entity, new FunctionArgument().WithIntList(args.Entities.Select((IListObject x) => x.Id)));
+			// The parent may hold another template instance after the call, so Entity follows it
+			// here without waiting for the grid's next read.
+			SynchronizeEntity();
 		};
 		return NorrorelPlusButtonBuilder.Create(uiLabel_AddNutrient, handler);
 	}
@@ -152,9 +173,10 @@
 		norrorelGridContext.AddSubEntityLookupEditFields((NutrientSelectionFeedingSheetValue x) => x.Nutrient, null, isSortable: true);
 		norrorelGridContext.AddFieldCheckBox(BestmixToken.Field_ShowInFeedingSheet, (NutrientSelectionFeedingSheetValue x) => x.Show).WithIsSortable(isSortable: false);
 		norrorelGridContext.AddFieldEnumLookup(BestmixToken.Field_FeedingSheetNutrientConstraint, (NutrientSelectionFeedingSheetValue x) => x.BestmixFeedingSheetNutrientConstraint, BestmixFeedingSheetNutrientConstraint.GetAll());
-		// DynamicItems is a delegate, so the grid reads NutrientSelectionFeedingSheet from
-		// whatever Entity holds at the moment the delegate runs.
-		norrorelGridContext.DynamicItems = () => Entity.NutrientSelectionFeedingSheet;
+		// DynamicItems is a delegate, and each run first brings Entity in line with the parent.
+		// The grid therefore reads NutrientSelectionFeedingSheet from the same template that
+		// adding and removing act on.
+		norrorelGridContext.DynamicItems = () => SynchronizeEntity().NutrientSelectionFeedingSheet;
 		// Grid settings are stored and looked up under the key passed to Build, so each caller can
 		// keep its own layout.
 		norrorelGridContext.UserSettings = base.UserSettingsService.Controls.GetOrCreateUserSetting(_userSettingKey);
@@ -172,7 +194,10 @@
 
 	private async Task RemoveNutrientSelections()
 	{
-		IEnumerable<NutrientSelectionFeedingSheetValue> items = NutrientSelectionGridContext?.SelectedItems;
+		// The selection is copied up front. The grid can move to the rows of another template
+		// while the dialog is open, and the removal must still cover exactly the rows that were
+		// selected when the user asked for it.
+		IEnumerable<NutrientSelectionFeedingSheetValue> items = NutrientSelectionGridContext?.SelectedItems?.ToList();
 		// Because of the short-circuit, no dialog appears when nothing is selected. Removal goes
 		// ahead only when the message box returns true, that is, when the user answers Yes.
 		if (!items.IsNullOrEmpty() && _parentViewModel.DialogProvider.ShowMessageBox(_parentViewModel, BestmixToken.MsgBox_RemoveSelectedNutrients, BestmixToken.MsgBox_RemoveSelectedNutrientsTitle, MsgBoxButton.YesNo, MsgBoxImage.Question) == true)
@@ -181,7 +206,10 @@
 			// list and position i in the constraint-name list describe the same row. Unlike
 			// adding, this call goes through the parent's ExecuteFunction.
 			await _parentViewModel.ExecuteFunction(ApiFunction.RemoveNutrientSelectionFromNutrientSelectionFeedingSheetCollection, ((IHasEntity)_parentViewModel).Entity, new FunctionArgument().WithIntList(items.Select((NutrientSelectionFeedingSheetValue row) => row.NutrientId)).WithStringList(items.Select((NutrientSelectionFeedingSheetValue row) => row.BestmixFeedingSheetNutrientConstraintName)));
-			// The selection is reset only after the awaited removal call has returned.
+			// Only after the awaited removal call has returned does Entity follow the parent's
+			// template, and then the selection is reset, as its rows may belong to the earlier
+			// instance.
+			SynchronizeEntity();
 			NutrientSelectionGridContext.ResetSelectedItem();
 		}
 	}
